An object reference loaded from an existing document reports no page, even when its dictionary names one in the Pg entry. Code that walks the structure tree therefore cannot tell "no page given" from "page given but not surfaced". Callers should be able to read the page dictionary that a reference names, whether it was loaded or built in code. What Page returns today must stay the same.

The Page getter only returns the _page field, and the only thing that fills that field here is the Page setter. The internal constructor wraps the dictionary it is given and leaves _page alone, as its own comment says. PdfStructureElement takes that route when it meets an /OBJR entry, so references read from a file come back with Page null. The information is not lost, because it still sits under PdfNames.Pg in _content, but nothing on the Page property leads a reader to it.

The tempting fix is to have Page build a PdfPage from the Pg entry on first access. I don't want that. It would probably produce a page object separate from the one the document already holds for the same dictionary, and two wrappers over one page invite confusion. Finding the document's own instance would need a link to the document, and the constructor receives only a dictionary. It would also change what Page returns for every loaded reference that has a Pg entry, and some code may treat null as "not set in code". A separate read-only property, PageDictionary, that returns the Pg entry as a PdfCosDictionary gives callers what the file says and leaves Page alone.

Reading the entry on every call, with no second field, keeps the two properties consistent. The Page setter already writes _page.CosDictionary, or null, into the same entry, so the new getter follows it without further work. Take a loaded dictionary whose Pg entry holds dictionary D: today Page gives null and that is all a caller learns; afterwards Page still gives null and PageDictionary gives D. Take a fresh reference with Page set to p: Page gives p as before, and PageDictionary gives p.CosDictionary. Setting Page back to null makes both null.

A missing Pg entry, or one that holds something other than a dictionary, gives null through the as cast and does not throw. A null result also does not prove that the object has no page: in tagged PDF the Pg entry of an object reference is optional, and the enclosing structure element can supply the page. I want the documentation to say so, since a caller could easily read too much into null. One point still has to be checked: that the dictionary indexer resolves an indirect reference before handing the value back, because Pg is normally written as one in a file. I expect that it does, but the cast depends on it.

The documentation on Page should state that it covers only pages assigned through the property and point to the new one, and the constructor comment deserves the same pointer. Tests should pin down a wrapped dictionary with a Pg dictionary, one without the entry, one with a non-dictionary value there, and the set-then-clear sequence on Page. The first of these should also assert that Page remains null, so that nobody changes that by accident.

@@ -45,7 +45,8 @@
         internal PdfObjectReference(PdfCosDictionary dictionary)
         {
             // The given dictionary is wrapped as is, with no type entry added, and the page field
-            // stays null until the setter runs.
+            // stays null until the setter runs. A page that the dictionary already names can be read
+            // through PageDictionary.
             _content = dictionary;
         }
 
@@ -67,6 +68,10 @@
         /// Gets and sets a page which provide a reference to the logical’s structure object destination.
         /// </summary>
         /// <value>A page which provide a reference to the logical’s structure object destination or null if it is not set.</value>
+        /// <remarks>
+        /// Only a page assigned through this property is returned. For a reference loaded from an
+        /// existing document use <see cref="PageDictionary"/> to read the page it names.
+        /// </remarks>
         public PdfPage Page
         {
             get { return _page; }
@@ -76,6 +81,25 @@
                 // Keeps the cached page and the Pg entry in step; assigning null clears the entry
                 // as well as the field.
                 _content[PdfNames.Pg] = _page == null ? null : _page.CosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the COS dictionary of the page named by this reference.
+        /// </summary>
+        /// <value>The COS dictionary of the page or null if this reference names no page.</value>
+        /// <remarks>
+        /// The value is available for references loaded from an existing document as well as for
+        /// those whose <see cref="Page"/> is set in code. The entry is optional: when it is null,
+        /// the page can still be given by the structure element that contains this reference.
+        /// </remarks>
+        public PdfCosDictionary PageDictionary
+        {
+            get
+            {
+                // Read from the Pg entry each time, so the result always follows the Page setter.
+                // Returns null when the entry is missing or holds something other than a dictionary.
+                return _content[PdfNames.Pg] as PdfCosDictionary;
             }
         }
 
